ReadJson and the two WriteTo methods can only copy a JSON value whole. A caller who wants a value without some of its object properties, such as a bulky or internal field, must write the token loop by hand or parse the text again. Let callers of all three decide by property name which properties are kept, at every nesting level. A property that is turned down disappears with its entire value, and the reader ends up where a full copy would leave it. Existing calls must behave as they do today, and giving no filter must mean a full copy.

ReadJson creates a JsonWriter over a StringWriter, hands it to WriteTo and returns the text. WriteTo itself walks the tokens, and when it meets a property name it writes the name, reads on to the value and calls itself for that value. The second WriteTo, for a JsonTokenWriter, has the same shape, except that it passes on the raw token and value. In none of the three is there a point where a caller can say that a property is unwanted.

The need comes from that property name branch. It is the only place where the name is known and the value has not yet been consumed, so it is where a decision has to be made. A caller outside cannot intervene, because the recursion runs from start to finish inside one call. What remains for such a caller is to repeat the whole switch, with its typed writes and its nesting count, only to leave out one field.

I give each of the three methods an overload that takes a Func from string to bool, called includeProperty, where true means keep. The existing signatures stay and simply pass null on, and null means that nothing is filtered. Separate overloads are better here than an optional parameter on the existing methods, because assemblies already compiled against the one-argument forms keep finding them.

A set of names to drop would also work, but it answers only one question. With a predicate the caller can use a keep list, a drop list, a prefix or a case-insensitive comparison, and this class needs no opinion on any of them. Filtering in a wrapping writer is another route, but the two copies target different writer types, so it would take two wrappers, and each would have to track nesting to know where a rejected value ends. The reader already knows how to step over a value.

That stepping over is Skip. Called on a property name, it removes both the name and its value, including nested arrays and objects, and leaves the reader on whatever follows. This is the same position that the nested copy reaches after writing a property: another property name or the closing brace. Both loops can therefore carry on without a special case. The check and the skip go into one private helper, SkipExcluded, which returns true when it has moved past the property, so the two branches cannot drift apart in how they treat a rejected name.

Take the input {"a":1,"b":{"c":2,"a":3}} and a wish to lose every "a". Under the present lines ReadJson offers only the full copy, so the text comes back with both occurrences. With a filter that returns false for "a", the loop writes the opening brace, meets "a", skips it with the 1, and stands on "b". It writes "b", and the nested call receives the same filter, keeps "c" with 2 and skips the inner "a" with 3. The result is {"b":{"c":2}}.

The nested call is the easy thing to get wrong. If it used the one-argument form, the filter would apply only to the outermost object and the inner "a" would survive. Both recursive calls therefore have to pass includeProperty along. It also means that an array of objects is filtered item by item: [{"a":1},2] becomes [{},2] with the same filter. The object stays as an empty one, because only properties are ever removed, never array items or the objects that held them.

Leaving the branch early is safe for the nesting count. In the token copy, level goes up at an object or array start and down at the matching end, and the loop runs while it is above zero. A skipped property takes its own start and end tokens with it, so neither is counted and level still describes the containers that were actually written. The break after a skip leaves only the switch, after which the loop condition is evaluated as for any other token.

One edge case deserves a sentence in the documentation. If a caller starts a copy while the reader stands on a property name and the filter rejects that name, nothing is written at all, and the reader moves past the property. ReadJson then returns an empty string, which is not a JSON value. I think that is the honest outcome, since the caller asked for exactly that property to be left out, and inventing a null in its place would put something into the output that was never in the input.

The filter sees each name as it is reached, in document order, and is never asked about names inside a value that has already been rejected. It gets the name alone, not a path. An exception from the filter simply propagates, with the reader still on the name in question, because the helper calls the filter before it moves anything. Names are passed exactly as the reader reports them, before the writer has any chance to alter them.

One difference between the copies stays as it is. The IJsonWriter version moves an unread reader to its first token before it starts, while the JsonTokenWriter version goes straight into its loop. Making them agree would change what existing callers get, and that has nothing to do with filtering. Since the old bodies now live in the new overloads, the filtered forms inherit the same starting behaviour as their unfiltered counterparts.

Tests should pin down the nested example above for both writer types, a rejected property whose value is an object containing arrays, and rejected properties in first, middle and last position, since that is where a misplaced separator would probably show up. A second value following the copied one confirms that the reader stops in the same place with and without a filter. I also want a null filter compared with the existing one-argument call, and the case of a rejected property name as the starting token.

@@ -56,12 +56,23 @@
         /// <param name="reader"></param>
         /// <returns></returns>
         public static string ReadJson(this IJsonReader reader) {
-            // Copies the current value, with all nested content, as compact text and leaves the
-            // reader past it. It uses a default JsonWriter, so there is no indentation or camel
-            // casing.
+            return reader.ReadJson(null);
+        }
+
+        /// <summary>
+        /// Reads the current value into a JSON string, leaving out the object properties that are
+        /// rejected by the filter.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="includeProperty">Receives a property name and returns true to keep the property. Null keeps all.</param>
+        /// <returns></returns>
+        public static string ReadJson(this IJsonReader reader, Func<string, bool> includeProperty) {
+            // Copies the current value, with all nested content that the filter keeps, as compact
+            // text and leaves the reader past it. It uses a default JsonWriter, so there is no
+            // indentation or camel casing.
             using (var stringWriter = new StringWriter()) {
                 var jsonWriter = new JsonWriter(stringWriter);
-                reader.WriteTo(jsonWriter);
+                reader.WriteTo(jsonWriter, includeProperty);
                 return stringWriter.ToString();
             }
         }
@@ -178,7 +189,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current value, with all nested content, to the writer.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="writer"></param>
         public static void WriteTo(this IJsonReader reader, IJsonWriter writer) {
+            reader.WriteTo(writer, null);
+        }
+
+        /// <summary>
+        /// Copies the current value to the writer, leaving out the object properties that are rejected
+        /// by the filter. The filter applies at every nesting level, and a rejected property is dropped
+        /// together with its whole value. When the current token is itself a rejected property name,
+        /// nothing is written.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="writer"></param>
+        /// <param name="includeProperty">Receives a property name and returns true to keep the property. Null keeps all.</param>
+        public static void WriteTo(this IJsonReader reader, IJsonWriter writer, Func<string, bool> includeProperty) {
             // A reader that has not been read yet is moved to its first token.
             if (reader.Token == JsonToken.Undefined) {
                 reader.Read();
@@ -191,11 +220,14 @@
             do {
                 switch (reader.Token) {
                     case JsonToken.PropertyName:
+                        if (SkipExcluded(reader, includeProperty)) {
+                            break;
+                        }
                         writer.WritePropertyName((string) reader.Value);
                         reader.Read();
                         // The property's value is copied in a nested call, so this loop next sees
                         // another property name or the closing brace.
-                        reader.WriteTo(writer);
+                        reader.WriteTo(writer, includeProperty);
                         break;
                     case JsonToken.ArrayStart:
                         writer.WriteArrayStart();
@@ -252,7 +284,23 @@
             } while (depth > 0);
         }
 
+        /// <summary>
+        /// Copies the current value, with all nested content, to the token writer.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="writer"></param>
         public static void WriteTo(this IJsonReader reader, JsonTokenWriter writer) {
+            reader.WriteTo(writer, null);
+        }
+
+        /// <summary>
+        /// Copies the current value to the token writer, leaving out the object properties that are
+        /// rejected by the filter, at every nesting level and together with their whole value.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="writer"></param>
+        /// <param name="includeProperty">Receives a property name and returns true to keep the property. Null keeps all.</param>
+        public static void WriteTo(this IJsonReader reader, JsonTokenWriter writer, Func<string, bool> includeProperty) {
             // Same depth tracking as above, but each token is passed on with its raw value instead
             // of being mapped to typed writer calls.
             var level = 0;
@@ -265,9 +313,12 @@
                         level++;
                         break;
                     case JsonToken.PropertyName:
+                        if (SkipExcluded(reader, includeProperty)) {
+                            break;
+                        }
                         writer.Write(reader.Token, reader.Value);
                         reader.Read();
-                        reader.WriteTo(writer);
+                        reader.WriteTo(writer, includeProperty);
                         break;
                     case JsonToken.ObjectEnd:
                     case JsonToken.ArrayEnd:
@@ -283,6 +334,19 @@
             } while (level > 0);
         }
 
+        private static bool SkipExcluded(IJsonReader reader, Func<string, bool> includeProperty) {
+            // The current token must be a property name. Returns false, without moving the reader,
+            // when the property is to be kept.
+            if (includeProperty == null || includeProperty((string) reader.Value)) {
+                return false;
+            }
+
+            // Skip on a property name removes both the name and its value, so the reader ends up
+            // where copying the property would have left it.
+            reader.Skip();
+            return true;
+        }
+
         private static void SkipArray(this IJsonReader reader) {
             // Consume array start.
             reader.Consume(JsonToken.ArrayStart);
